Comparing two order lines with IsSameConfiguration ignores what was chosen inside them. Two combo lines with the same name, quantity, size and modifiers count as the same choice even when one comes with cola and the other with lemonade, so anything that relies on the answer can confuse two different meals.

Lines should count as the same only when their child products also match, at every level of nesting. The order in which children are listed must not matter, but repeated children must be counted. Lines without children, and the other details left out of the comparison today, should behave as they do now.

IsSameConfiguration answers whether two order lines stand for the same choice. The comment at the top of its comparison says what goes into that: names ignoring case, equal quantities, and sizes that are both null or match by their own rule. Modifiers follow, and then the method returns. The same comment says outright that child products are not compared, so the gap is in the rule itself and not in a slip of some condition.

That omission matters because children carry real choices. An order product holds a list of order products, and the program maps those children along with the parent when it builds favourite requests and favourite products, so they are treated as part of what the customer picked. Special instructions do not appear in that mapping, as far as I know of it, and extensions are free-form strings. I therefore bring in the children only and leave ProductId, costs, extensions and special instructions out, as they are now.

Take a line named "Lunch combo", quantity 1, with no size and no modifiers, whose children are Fries and Cola. Compare it with a line that is equal except that its children are Fries and Lemonade. Under the present lines the names, quantities and sizes agree, two empty modifier lists are equal in sequence, and the result is true. With the new lines the modifiers still agree, but then the children are checked. Fries uses up Fries, Cola finds only Lemonade left, the search gives an index of -1, and the result is false.

The obvious model is the modifier comparison just above, which sorts both lists by an id and walks them with SequenceEqual. I do not want that for children. Sorting by ProductId leaves entries with the same id in list order, because OrderBy is stable. A combo with a large Fries and a small Fries under one id would then differ from the same combo listing the small one first. It would also lean on ProductId, which the comparison deliberately ignores, and sorting by Name has the same weakness with ties.

So I match the children instead of sorting them. I copy the other line's children into a working list, and each child on this side looks for the first remaining one with the same configuration and removes it. If any child finds no partner, the lines differ. Removing the partner is what makes repeats count: with A, A, B against A, B, B, the first A takes the only A, the second A finds nothing, and the answer is false. A simple check that every child appears somewhere on the other side would wrongly accept that pair.

Taking the first match is safe as long as having the same configuration behaves like an equivalence, since any two candidates that match a child are then interchangeable. Names, quantities and nested children satisfy that. The size comparison and the modifier comparer live elsewhere; they probably satisfy it too, but this still has to be checked, because a tolerance on a cost, for example, would weaken the argument. The search is quadratic in the number of children at each level, which should be harmless for the handful of items a combo probably holds.

Nesting comes for free, because each child is compared by IsSameConfiguration itself, which now looks at that child's own children. It also means a child is judged by the same rule as a top-level line, quantity included. One child of quantity 2 therefore does not equal two children of quantity 1. I keep that, since the same distinction already applies between whole lines and a separate rule for children would be surprising.

Empty and null cases need little care. The ChildProducts getter creates an empty list when the field is null, so a line that never had children and one whose list was set to null both compare as zero children. Two childless lines pass the count check, skip the loop and return true, so they get exactly the result the earlier checks give. A null entry inside a list is not something I expect, but the comparison does not touch children today and so cannot fail on one. I let a null entry match only another null entry so that no new exception arises.

The children are checked only once the modifiers agree, so a pair that already differs does no extra work. The one visible effect for callers is that some pairs which returned true now return false; no pair goes from false to true. Code that treats a match as permission to merge or highlight lines will probably want exactly this, but such callers should be looked over. The comments that list what is compared, in the header and inside the method, have to change too, or they would be false.

Tests should pin down the Cola and Lemonade pair as different, and the same children in swapped order as equal. They should cover the large and small Fries sharing one ProductId in both orders, the A, A, B case, and a difference only in a grandchild. A last group should hold steady what is meant to stay: childless lines still match, a null list equals an empty one, and lines that differ only in special instructions or ProductId still count as the same.

@@ -2,7 +2,8 @@
  * Models one product line in an order, with child products, modifiers, a size and free-form string
  * extensions. The three collection properties create an empty list or dictionary on first read, so
  * reading them never yields null, even after null is assigned. IsSameConfiguration decides whether
- * two lines describe the same choice by comparing name, quantity, size and modifiers.
+ * two lines describe the same choice by comparing name, quantity, size, modifiers and, at every
+ * level of nesting, child products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         public double BaseCost { get; set; }
         public long CartProductId { get; set; }
 
+        /// <summary>
+        /// Products chosen as part of this one. They count towards IsSameConfiguration, whatever
+        /// order they are listed in.
+        /// </summary>
         public IList<OrderProduct> ChildProducts
         {
             get => _childProducts ?? (_childProducts = new List<OrderProduct>());
@@ -51,6 +56,10 @@
 
         public string SpecialInstructions { get; set; }
 
+        /// <summary>
+        /// True when both lines describe the same choice, including everything chosen inside their
+        /// child products. The order of modifiers and of child products does not matter.
+        /// </summary>
         public bool IsSameConfiguration(OrderProduct otherProduct)
         {
             if (ReferenceEquals(this, otherProduct))
@@ -59,8 +68,9 @@
             }
 
             // Names match ignoring case and quantities must be equal. Sizes must both be null, or
-            // both be set and match by their own IsSameConfiguration. ProductId, costs, child
-            // products, extensions and special instructions are not compared.
+            // both be set and match by their own IsSameConfiguration. Modifiers and child products
+            // are compared further down, once these checks have passed. ProductId, costs,
+            // extensions and special instructions are not compared.
             var isSameConfiguration = otherProduct != null &&
                                       string.Equals(Name, otherProduct.Name,
                                           System.StringComparison.OrdinalIgnoreCase) &&
@@ -80,10 +90,44 @@
                                          Modifiers.OrderBy(c => c.ModifierId).SequenceEqual(
                                              otherProduct.Modifiers.OrderBy(c => c.ModifierId), orderOptionModelComparer));
 
-                isSameConfiguration &= modifiersAreEqual;
+                isSameConfiguration &= modifiersAreEqual &&
+                                       HaveSameConfigurations(ChildProducts, otherProduct.ChildProducts);
             }
 
             return isSameConfiguration;
         }
+
+        /// <summary>
+        /// True when the products of both lists can be paired off so that each pair has the same
+        /// configuration.
+        /// </summary>
+        private static bool HaveSameConfigurations(IList<OrderProduct> products, IList<OrderProduct> otherProducts)
+        {
+            if (products.Count != otherProducts.Count)
+            {
+                return false;
+            }
+
+            // Sorting by an id would not do here: two children may share an id and still differ in
+            // size or modifiers. Instead each product uses up the one it is paired with, so that
+            // repeats are counted and [A, A, B] does not match [A, B, B].
+            var unmatched = new List<OrderProduct>(otherProducts);
+
+            foreach (var product in products)
+            {
+                var matchIndex = unmatched.FindIndex(candidate => product == null
+                    ? candidate == null
+                    : product.IsSameConfiguration(candidate));
+
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(matchIndex);
+            }
+
+            return true;
+        }
     }
 }
